Bringing the import panel in again while an earlier look-up of data packs is still waiting on storage gives a wrong list. The late answer to the old look-up is taken as an answer to the new one, so a pack can show up twice or out of order, or the list can stop short because the old look-up reached its end. Each time the panel manager brings the panel in, the list should hold only what that look-up finds, in folder order, whatever is still outstanding from before. Existing callers should keep working unchanged.

When the panel manager brings the panel in, BringIn sets elementsCreated to zero, puts a fresh list in exports and starts PopulateDataSetList. It does nothing about a search that is already under way. The new search therefore begins with clean data but shares everything else with the old one, and the old one may still have a storage request outstanding. That is a normal situation, since a user can leave the panel and come back faster than a remote request completes.

The trouble lies in how answers are delivered. The probe passes DataSetExists and DataSetDoesntExists straight through as callbacks, and neither is told which search asked. DataSetExists adds to whatever list exports points at now and clears cloudResultsPending. DataSetDoesntExists clears continueFileSearch and cloudResultsPending. Both treat every answer as the one the current coroutine is waiting for, which stops being true once two searches overlap.

Take two packs, in folders 1 and 2, with the first search waiting on folder 3 when the panel is brought in again. The new coroutine probes folder 1 and waits. Now the old request reports that folder 3 is missing. Under the present lines continueFileSearch becomes false and the wait is released, so the new search probably ends there. The answer for folder 1 still arrives and is added, but folder 2 is never asked for. The user gets one row where two are expected.

The opposite case is just as wrong. With packs in folders 1 to 3 and the old search waiting on folder 3, a late success puts the third pack into the new, empty list before the first one. It also releases a wait that belonged to folder 1. The new search later reaches folder 3 by itself and adds it again, so the third pack appears both at the top and further down, unless timing cuts the search short.

A surviving coroutine makes this worse. BringIn keeps no handle on what it starts, so if the panel object stays active between two openings, the old coroutine keeps running next to the new one. Both read the same flags and both add to the same list. Whether hiding the panel deactivates it is decided in the base class and still has to be checked, but I do not want the result to depend on that. Keeping the handle in searchRoutine and stopping it in BringIn covers either case.

Stopping the coroutine is not enough by itself, because a storage request that has been sent still calls back. So I give each search a number. BringIn raises currentSearch and passes the value to PopulateDataSetList, and the lambdas handed to the probe carry it along. ApplyIfCurrent compares that number with currentSearch and runs the answer only when they match. An answer to a replaced search then touches neither the list nor the flags.

Resetting cloudResultsPending or continueFileSearch in BringIn looks like a smaller remedy, but it does not help. The late answer arrives after the reset and overwrites the flags again. Refusing to start a second search while the first is running would avoid the overlap, yet it would leave a freshly opened panel tied to an older look-up, and a stopped coroutine might never report that it has finished. Telling the answers apart deals with the cause directly.

The storage callbacks probably run on a worker thread, since they come from task continuations. A bare comparison of numbers would then leave a gap: the check could pass, BringIn could replace the list, and the old pack could still land in the new one. I therefore use one lock, searchLock, for raising the number together with replacing exports, and for checking the number together with applying the answer. An old answer is either recorded before the switch, in the list being discarded, or dropped after it.

Once the list has a lock, its reader has to take it too. Update currently compares exports.Count and indexes into the list with no protection, while an answer may be adding to it. I have it copy the entries past elementsCreated with GetRange inside the lock and build the rows from that copy afterwards. Instantiate and SetEntryInfo then run outside the lock, so a callback never waits for row creation, and each row still gets the same description, folder reference and parent as before.

DataSetExists and DataSetDoesntExists are public, so other code may call them directly. I keep their names, parameters and effects, and only wrap their bodies in the lock. The check on the search number sits in the separate helper instead of inside them, because a direct caller has no number to give. The helper calls them while it already holds the lock, which is safe because a C# lock can be taken again by the thread that owns it.

Going back to the first example under the new lines: the first search has number 1 and the reopened one number 2. The report that folder 3 is missing arrives with number 1, does not match, and changes nothing. The second search keeps waiting for folder 1, receives it, goes on to folder 2, and ends when its own probe of folder 3 fails. The list holds two rows in folder order. In the three-pack case, the early success for folder 3 is dropped in the same way and the pack is listed once.

A few edges are worth checking. On the first opening searchRoutine is null, so there is nothing to stop. If the earlier coroutine has already finished, stopping it again should be harmless. If the panel is reopened several times in quick succession, only the highest number counts and all earlier answers are dropped, however many are outstanding. Any remaining requests from an old search still run to their end in the background; they cost a little traffic but no longer have any effect.

The other paths stay as they are. BringIn does the new work only under calledByManager, so a call without it neither starts a search nor abandons one. The panel is registered under MainNav and a test calls BringIn with no argument; neither needs to change, since the signature is the same. The comment on cloudResultsPending says either callback clears it, which would no longer be quite right, so I narrow it to the callbacks of the current search.

A test should hold back the answer of a first search, bring the panel in again, and then release it. With a late missing answer, the second search should still list both packs. With a late found answer, the pack should appear once and in its folder position. A third case should bring the panel in a single time and confirm that it lists what it lists today. Driving this needs a storage stand-in whose answers can be released by hand, which the test project probably has to provide.

@@ -27,10 +27,22 @@
     public ScrollList dataSets;
     public ImportEntry entryPrefab;
     /// <summary>
-    /// Set before each probe and cleared by either callback. The coroutine yields one frame at a
-    /// time until it is cleared.
+    /// Set before each probe and cleared by either callback of the current search. The coroutine
+    /// yields one frame at a time until it is cleared.
     /// </summary>
     private bool cloudResultsPending;
+
+    /// <summary>
+    /// Number of the current search. It goes up each time the panel manager brings the panel in,
+    /// so a late answer to an earlier search can be recognised and dropped.
+    /// </summary>
+    private int currentSearch;
+    private Coroutine searchRoutine;
+    /// <summary>
+    /// Guards currentSearch, exports and the flags that the callbacks change, since storage
+    /// callbacks may run off the main thread.
+    /// </summary>
+    private readonly object searchLock = new object();
 
     /// <summary>
     /// Number of exports already turned into rows. Update builds rows only for the entries past
@@ -44,9 +56,23 @@
         base.BringIn(calledByManager);
         if(calledByManager)
         {
-            elementsCreated = 0;
-            exports = new List<ExportedData>();
-            StartCoroutine(PopulateDataSetList());
+            if (searchRoutine != null)
+            {
+                StopCoroutine(searchRoutine);
+                searchRoutine = null;
+            }
+
+            int searchId;
+            // The number and the list change together, so an answer to the previous search can
+            // never end up in the new list.
+            lock (searchLock)
+            {
+                currentSearch++;
+                searchId = currentSearch;
+                elementsCreated = 0;
+                exports = new List<ExportedData>();
+            }
+            searchRoutine = StartCoroutine(PopulateDataSetList(searchId));
         }
     }
 
@@ -54,15 +80,25 @@
     {
         base.Update();
 
-        if(exports != null && exports.Count > elementsCreated)
+        // Copy the new exports under the lock and build the rows outside it.
+        List<ExportedData> newExports = null;
+        lock (searchLock)
+        {
+            if(exports != null && exports.Count > elementsCreated)
+            {
+                newExports = exports.GetRange(elementsCreated, exports.Count - elementsCreated);
+            }
+        }
+
+        if(newExports != null)
         {
             int createdThisFrame = 0;
-            for(int i = elementsCreated; i < exports.Count; i++)
+            foreach(ExportedData export in newExports)
             {
                 ImportEntry newEntry = Instantiate(entryPrefab);
                 if(newEntry != null)
                 {
-                    newEntry.SetEntryInfo(exports[i].infoDescription, exports[i].folderRef, this);
+                    newEntry.SetEntryInfo(export.infoDescription, export.folderRef, this);
                     dataSets.AddItem(newEntry.gameObject);
                     createdThisFrame++;
                 }
@@ -72,7 +108,7 @@
     }
 
 
-    IEnumerator PopulateDataSetList()
+    IEnumerator PopulateDataSetList(int searchId)
     {
         ClearEntries();
         FirebaseManager.Instance.GetFirebaseStorage();
@@ -92,7 +128,10 @@
                 if (dataSetRef != null)
                 {
                     cloudResultsPending = true;
-                    DoesDataSetExist(dataSetRef, DataSetExists, DataSetDoesntExists, "Description.txt");
+                    DoesDataSetExist(dataSetRef,
+                        (description, folderRef) => ApplyIfCurrent(searchId, () => DataSetExists(description, folderRef)),
+                        () => ApplyIfCurrent(searchId, DataSetDoesntExists),
+                        "Description.txt");
                     while(cloudResultsPending)
                     {
                         yield return null;
@@ -144,8 +183,11 @@
         newExport = new ExportedData();
         newExport.infoDescription = description;
         newExport.folderRef = folderRef;
-        exports.Add(newExport);
-        cloudResultsPending = false;
+        lock (searchLock)
+        {
+            exports.Add(newExport);
+            cloudResultsPending = false;
+        }
     }
 
     /// <summary>
@@ -153,8 +195,27 @@
     /// </summary>
     public void DataSetDoesntExists()
     {
-        continueFileSearch = false;
-        cloudResultsPending = false;
+        lock (searchLock)
+        {
+            continueFileSearch = false;
+            cloudResultsPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the answer to a probe, unless the search that sent the probe has been replaced by
+    /// a newer one. The check and the answer share one lock so that no new search can start
+    /// between them.
+    /// </summary>
+    private void ApplyIfCurrent(int searchId, Callback applyAnswer)
+    {
+        lock (searchLock)
+        {
+            if (searchId == currentSearch)
+            {
+                applyAnswer();
+            }
+        }
     }
 
     private void ClearEntries()
